Opening a report from the notice list goes wrong when the data behind it is incomplete. A not-yet-saved record always uses the very first detail row, so opening it fails with an exception if there are no detail rows or the first one has been deleted. A list row with neither a saved form nor a task still opens a frame for a report that nothing identifies. Around New Year's midnight the period can combine one year's day with the next year. Deleted and linkless rows should be passed over, the period should come from a single date, and the existing "Отчет не найден" message should appear when nothing remains.

TryEditRecord has two ways of building a ReportIdentifier, and both end in the same call to SavedFormTasks.OpenSavedFormInternal. A negative link means a record that is not saved yet, and its form, budget and organization come from the model's details and primary form description. Any other link is looked up in the list data. The second way already knows how to say that there is no report: it shows a message and returns. The first has no such exit, and the second uses it only when no row matches at all.

The negative path starts with SimpleModel.Details.Rows[0]. The comment above it admits that an empty table makes this throw. So a user who tries to open an unsaved record without any detail row gets an IndexOutOfRangeException rather than an answer. That is the plain half of the problem, and the message the other branch uses is the natural reply to it.

The less obvious half is deletion. A DataTable keeps a row that was loaded and then deleted in its Rows collection, with RowState set to Deleted, until changes are accepted. Rows[0] hands back that row without complaint. The failure comes a few lines later, when LINK_BUDGET is read: reading a current value from a deleted row raises DeletedRowInaccessibleException, and FieldInt probably goes through the ordinary column accessor. The list branch doesn't share this weakness, because DataTable.Select without a state argument returns only current rows.

Take link -1 and two detail rows. The first, with budget 3 and organization 40, has been deleted; the second, with budget 5 and organization 71, is still there. Today primaryRow is the deleted one, and reading its budget throws. With the new lookup primaryRow is the second row, BudgetLink is 5 and OrganizationLink is 71, and the report opens for the data the user still has. If the second row is deleted as well, the lookup returns null, the message appears and no frame is opened.

On the list side, the lookup takes the first row whose close-code column equals the link, then copies LINK_SAVED_FORM and LINK_TASK into the identifier. The comment there says that nothing else is assigned on this path. So if both columns are empty in that row, the identifier carries no information about any report, and it still goes to OpenSavedFormInternal with a new MDI frame. What that task does with such an identifier has to be checked, but it can't find the right report, because nothing has told it which one is wanted.

I treat a row as usable when at least one of the two links is filled. Requiring the saved-form link would be stricter, yet a row with only a task link may well be a legitimate way to open a report, and today it is passed on. I don't want to take that away on a guess. Only the case where both are empty is hopeless, so only that case changes.

The condition belongs in the search and not after it. Suppose the close code is "ID", the link is 12 and two rows match "ID = 12": the first has both links empty, the second has saved form 300 and task 45. Today the first match wins and the identifier stays empty. With the condition passed to FirstOrDefault, the second row is found and the identifier gets 300 and 45. When the first match already has a link, it is still the one chosen, so ordinary rows keep their result.

The third flaw is in the period of an unsaved record. It reads DateTime.Now twice, once for DayOfYear and once for Year. If the clock passes midnight on 31 December between the two reads, the parts belong to different years. With 2023 turning into 2024, the first read gives 365 and the second gives 2024, which names 30 December 2024, almost a year ahead. Taking DateTime.Today once and using both parts of that value gives either 365 and 2023 or 1 and 2024, and both are correct. The window is tiny, but the result is a wrong report period, and the cure costs one local variable.

I consider catching the exceptions around the negative branch and showing the message from there. That would cover the empty table, but it would also refuse to open a record whose first row is deleted while a good second one remains. It could hide unrelated faults in the form description too. Calling AcceptChanges on Details to drop deleted rows is worse: it would throw away the pending deletions, which probably still have to be saved. Picking the right row without touching the table has neither drawback.

For the detail row I go through Rows with Cast and test RowState, so the rows are taken in the table's own order. That keeps "first" meaning what it means now: when the first row isn't deleted, it is the same row as Rows[0]. I don't look at whether the budget or organization is filled in. Whether a half-completed detail row should be skipped is a separate question, and nothing here suggests an answer to it.

The two lookups become small private methods, so TryEditRecord reads as two parallel branches: find the row, stop with the message if there isn't one, otherwise fill the identifier. The message text is now used twice and the two column names are each used twice, so I give them constants; the strings themselves don't change. The predicate uses DataRow.IsNull, which answers the question directly and doesn't depend on how FieldInt represents an empty value.

For the rest of the program the surface is unchanged. Navigation code resolves NoticeListPresenter through the domain provider, and another task class holds a runner typed on it; neither is affected by private members or by the body of an override whose signature stays the same. What a user can notice is limited to the three cases above: a message or a working report where there was an exception, a message or a better match where an unidentified frame was opened, and a consistent period at the turn of the year.

Some comments have to follow the code. The one that says Details must hold at least one row becomes false, as does the phrase about the model's first detail row. The explanation of the filter moves with the lookup and gains the condition on links. The summary at the top of the file should mention that rows can be passed over and that nothing opens when none is left, because that is now part of how a record is opened.

Tests should pin down the negative link with an empty details table, with only deleted rows, and with a deleted row ahead of a live one; the first two must show the message and open nothing, the third must use the live row's budget and organization. For a non-negative link they should cover no match, a single match with both links empty, a match with only a task link, which must still open, and an empty match followed by a filled one. The midnight case is hard to reproduce without control of the clock, so I would settle for checking that the period matches the current date.

@@ -1,7 +1,9 @@
 /*
  * Presents a notice list that opens the chosen report and handles printing. TryEditRecord turns
  * either the selected row or a not-yet-saved record (negative link) into a ReportIdentifier, then
- * opens the saved form in an MDI frame through SavedFormTasks. The PRINT_OPTIONS relation is
+ * opens the saved form in an MDI frame through SavedFormTasks. Deleted detail rows and list rows
+ * with neither a saved-form link nor a task link are passed over; when no row is left, a message
+ * is shown and no frame is opened. The PRINT_OPTIONS relation is
  * handled in two steps. GetSelectablePresenterKey opens a PrintOptionsPresenter in a window, and
  * OnValuesSelected turns that dialog's result into print arguments for OnPrintReport. Other
  * relations use the base key, and every selection is then passed on to View.Select.
@@ -38,51 +40,92 @@
 {
     public class NoticeListPresenter : BaseDictionaryPresenterTemplate<INoticeListView, NoticeListModel>
     {
+        // Shown when neither the list nor the details hold a row that a report can be opened from.
+        private const string ReportNotFoundMessage = "Отчет не найден";
+
+        // Columns of the list data that identify the report behind a row.
+        private const string SavedFormLinkColumn = "LINK_SAVED_FORM";
+        private const string TaskLinkColumn = "LINK_TASK";
+
         public override void TryEditRecord(EditBaseDictionaryEntityArgs args)
         {
             ReportIdentifier reportIdentifier = new ReportIdentifier();
 
-            // A negative link is filled from the model's first detail row and primary form
+            // A negative link is filled from the model's first remaining detail row and primary form
             // description instead of the list data. The negative value is used as both the
             // saved-form link and the task link.
             if (args.Link < 0)
             {
-                // Requires Details to hold at least one row; an empty table makes Rows[0] throw.
-                DataRow primaryRow = SimpleModel.Details.Rows[0];
+                DataRow primaryRow = FindPrimaryDetailRow();
+
+                // Without a detail row there is no budget or organization to open the report for,
+                // so the same message is shown as for a missing list row.
+                if (primaryRow == null)
+                {
+                    ChooseBox.Show(ReportNotFoundMessage);
+                    return;
+                }
+
+                // Read once, so that the day and the year below always belong to the same date.
+                DateTime today = DateTime.Today;
 
                 reportIdentifier.SavedFormLink = args.Link;
                 reportIdentifier.TaskLink = args.Link;
                 reportIdentifier.FormLink = SimpleModel.PrimaryFormDescription.GetIntValue("LINK_FORM");
                 reportIdentifier.CopyLink = null;
-                // The period is built from the current day of the year and the current year.
-                reportIdentifier.Period = new Period((byte)16, DateTime.Now.DayOfYear, DateTime.Now.Year);
+                // The period is built from the day of the year and the year of today's date.
+                reportIdentifier.Period = new Period((byte)16, today.DayOfYear, today.Year);
                 reportIdentifier.BudgetLink = primaryRow.FieldInt("LINK_BUDGET");
                 reportIdentifier.OrganizationLink = primaryRow.FieldInt("LINK_ORGANIZATION");
             }
             else
             {
-                // Finds the row whose close-code column equals the link. A close code "ID" with
-                // link 12 gives the filter "ID = 12", and only the first match is used.
-                var row = SimpleModel.Data.Select(string.Format("{0} = {1}", SimpleModel.CloseCode, args.Link)).FirstOrDefault();
+                DataRow row = FindReportRow(args);
 
-                // When no row matches, a message is shown and the method returns before anything
-                // is opened.
+                // When no row matches, or no matching row identifies a report, a message is shown
+                // and the method returns before anything is opened.
                 if (row == null)
                 {
-                    ChooseBox.Show("Отчет не найден");
+                    ChooseBox.Show(ReportNotFoundMessage);
                     return;
                 }
 
                 // Only the saved-form and task links are set on this path; form, period, budget
                 // and organization are not assigned here.
-                reportIdentifier.SavedFormLink = row.FieldInt("LINK_SAVED_FORM");
-                reportIdentifier.TaskLink = row.FieldInt("LINK_TASK");
+                reportIdentifier.SavedFormLink = row.FieldInt(SavedFormLinkColumn);
+                reportIdentifier.TaskLink = row.FieldInt(TaskLinkColumn);
             }
 
             // Both paths converge here, opening the identified saved form in a new MDI frame on
             // the presenter's data source.
             SavedFormTasks.OpenSavedFormInternal(DataSource, reportIdentifier
                 , new FrameContext(FrameType.MDI_Frame), null);
+        }
+
+        // Returns the first detail row that is not marked as deleted, or null when none is left.
+        private DataRow FindPrimaryDetailRow()
+        {
+            // A deleted row stays in Rows until the table accepts its changes, and reading its
+            // current values throws, so it cannot supply the budget and organization.
+            return SimpleModel.Details.Rows
+                .Cast<DataRow>()
+                .FirstOrDefault(detail => detail.RowState != DataRowState.Deleted);
+        }
+
+        // Returns the first list row that belongs to the link and identifies a report, or null.
+        private DataRow FindReportRow(EditBaseDictionaryEntityArgs args)
+        {
+            // The close-code column must equal the link. A close code "ID" with link 12 gives
+            // the filter "ID = 12".
+            var filter = string.Format("{0} = {1}", SimpleModel.CloseCode, args.Link);
+
+            return SimpleModel.Data.Select(filter).FirstOrDefault(HasReportLink);
+        }
+
+        // One of the two links is enough to identify a report; a row with neither is of no use.
+        private static bool HasReportLink(DataRow row)
+        {
+            return !row.IsNull(SavedFormLinkColumn) || !row.IsNull(TaskLinkColumn);
         }
 
         #region Overrides of SimpleAndBindingPresenter<INoticeListView,NoticeListModel>
